The tests for uploading original photos and for storing print image ids always send the same values. Values left in the saved or shared album by earlier activity can therefore satisfy their checks even when the route stores nothing. Each check should pass only on what its own request stored.

The upload test requests app_a,app_b, reloads the temp album from the saved TempAlbumInfo.xml, and expects app_a and app_b in OriginalPhotoIdList. The file outlives the test process and nothing in the test clears it, so after one good run it already holds those two ids. If the handler later stops saving but still answers success, Load brings back the ids from the earlier run and the assertion passes. The one thing the reload is meant to prove goes unchecked on every machine where the test has passed before.

The print test has the same weakness in a milder form. It sends p1,p2 and a status URL ending in id=1, then reads both back from the shared CurrentEditAlbum. That album may already carry the same values, probably through a reload if this route's data also ends up in the saved file, which I still have to check. Either way, the test never shows that the values come from its own request.

I could delete the saved file or empty the lists first, but deleting ties the test to where the file lives, and emptying the list in memory does nothing about the upload test's stale file. Using ids that are new on every run is simpler and covers both cases. With a handler that saves nothing and a file left by an earlier run, the present upload check compares app_a, app_b with app_a, app_b and passes. With fresh ids it compares two new GUID-based ids with whatever the earlier run left, and fails as it should.

The ids keep their app_ and p prefixes and contain only hex digits after them, so they need no escaping and the comma still separates them. The status URL takes the first print id as its query value, so it is fresh too, while its own ? and = still exercise the unescaping. The later check, that a request without ids leaves the list alone, has to compare against the same ids. Order, success flags and the 400 answers are checked as before.

@@ -218,13 +218,16 @@
         [Fact]
         public void UploadOriginalPhoto_SavesRequestedIdsInTempAlbum()
         {
+            // The ids are new on every run. The saved file outlives the run, so fixed ids left in it
+            // would satisfy the check after Load even if this request saved nothing.
+            var ids = new[] { "app_" + Guid.NewGuid().ToString("N"), "app_" + Guid.NewGuid().ToString("N") };
             // Ids are sent comma-separated, and the answer only reports success.
-            var json = Json(Request(Api + "uploadoriginalphoto?PhotoId=app_a,app_b"));
+            var json = Json(Request(Api + "uploadoriginalphoto?PhotoId=" + string.Join(",", ids)));
             Assert.True((bool)json["success"]);
 
             // 保存された TempAlbumInfo.xml から読み直しても ID が残っている
             TempAlbumInfoAccessor.Instance.Load();
-            Assert.Equal(new[] { "app_a", "app_b" }, TempAlbumInfoAccessor.Instance.CurrentEditAlbum.OriginalPhotoIdList.Select(p => p.PhotoId));
+            Assert.Equal(ids, TempAlbumInfoAccessor.Instance.CurrentEditAlbum.OriginalPhotoIdList.Select(p => p.PhotoId));
 
             // Without a query nothing is stored and the route answers 400.
             Assert.Equal(400, Request(Api + "uploadoriginalphoto").StatusCode);
@@ -234,17 +237,20 @@
         public void PrintImageIds_StoresIdsAndStatusUrl_FalseWithoutIds()
         {
             var album = TempAlbumInfoAccessor.Instance.CurrentEditAlbum;
+            // New values on every run, so that nothing already in the shared album can match them.
+            var ids = new[] { "p" + Guid.NewGuid().ToString("N"), "p" + Guid.NewGuid().ToString("N") };
+            string statusUrl = "https://localhost/status?id=" + ids[0];
             // The status URL is escaped so that its own ? and = stay inside one query value. The
             // handler must store it unescaped.
-            var json = Json(Request(Api + "printimageids?ids=p1,p2&updatestatusurl=" + Uri.EscapeDataString("https://localhost/status?id=1")));
+            var json = Json(Request(Api + "printimageids?ids=" + string.Join(",", ids) + "&updatestatusurl=" + Uri.EscapeDataString(statusUrl)));
             Assert.True((bool)json["success"]);
-            Assert.Equal(new[] { "p1", "p2" }, album.PrintImageIdList.Select(p => p.PrintImageId));
-            Assert.Equal("https://localhost/status?id=1", album.UpdateStatusURL);
+            Assert.Equal(ids, album.PrintImageIdList.Select(p => p.PrintImageId));
+            Assert.Equal(statusUrl, album.UpdateStatusURL);
 
             // With no ids the route still answers 200, but with success false, and leaves the
             // earlier list untouched. With no query at all it answers 400.
             Assert.False((bool)Json(Request(Api + "printimageids?updatestatusurl=x"))["success"]);
-            Assert.Equal(new[] { "p1", "p2" }, album.PrintImageIdList.Select(p => p.PrintImageId));
+            Assert.Equal(ids, album.PrintImageIdList.Select(p => p.PrintImageId));
             Assert.Equal(400, Request(Api + "printimageids").StatusCode);
         }
 
